ModrinthProject reads a project's id from either "id" or "project_id", and its loaders from "loaders" or "categories". Which value wins depends on the order of properties in the JSON, and the comments have to explain those order rules. The mapping should resolve both alternative names the same way whatever the property order, with project_id and loaders taking precedence, so the result is predictable.

Today ModrinthProject handles the two JSON shapes with private write-only properties that push straight into the public ones as soon as Newtonsoft.Json reads them. The Id setter assigns ProjectId outright, so if both "id" and "project_id" appear, whichever comes later wins. The Categories setter uses Loaders ??= value, so it only fills an empty Loaders, and a later "loaders" property overwrites it. The comments beside both setters exist only to spell out these order rules. The result depends on how the server happens to order its keys, not on a decision in our code.

Rather than reason about the order, I want the alternative names to be settled in one place after the whole object has been read. The private setters will only store their values in private fields. A method marked with OnDeserialized, which Newtonsoft.Json calls once population is finished, then fills ProjectId from the stored id if ProjectId is null or empty. It also fills Loaders from the stored categories if Loaders is still null. I keep the setters write-only instead of putting JsonProperty on the private fields. Newtonsoft.Json serialises private members that carry JsonProperty, so annotated fields would start emitting "id" and "categories" whenever a project is written back out. Setters without getters are never written, so serialised output stays as it is.

Two examples with the current and new results. For {"project_id":"abc","id":"def"} the current code gives ProjectId "def" because "id" comes last, and the new code gives "abc". For {"categories":["a"],"loaders":null} the current code ends with Loaders null, because the explicit null overwrites what categories supplied. The new code ends with ["a"]. The ordinary shapes behave as before. A search hit carrying only project_id and categories still gets its id and its categories as loaders. A full project carrying only id and loaders still gets its id and its loaders. The Loaders property and the ProjectId property are read in the store for ordering hits, caching and loader checks, and they keep their names and types.

Edge cases are the empty and null values. A project_id of "" or null now falls back to id. An id of null leaves ProjectId as it was. If neither categories nor loaders is present, Loaders stays null, as it does today. The callback needs System.Runtime.Serialization for OnDeserialized and StreamingContext, so that import is needed. The file header still says the private properties pass their values on to the public ones directly, so it has to change too.

A test should deserialise the same project with its keys in both orders and assert equal ProjectId and Loaders. It should also cover a document with an empty project_id and a present id, and a search hit with only categories.

@@ -1,13 +1,14 @@
 /*
  * Maps Modrinth JSON onto classes through Newtonsoft.Json attributes, and wraps a project with its
  * chosen version as a store entry. ModrinthProject reads both shapes a project can arrive in:
- * private write-only properties carrying JsonProperty take the alternative names and pass their
- * values on to the public ones. ModrinthVersion picks its primary file, and ModrinthResult holds
- * one page of search hits with their total.
+ * private write-only properties carrying JsonProperty take the alternative names, and once the
+ * object is read they fill the public ones that are still empty. ModrinthVersion picks its primary
+ * file, and ModrinthResult holds one page of search hits with their total.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace StorePlugin.Stores
@@ -38,13 +39,14 @@
         [JsonProperty("project_id")]
         public string ProjectId { get; set; } = "";
 
+        private string? _id;
+        private List<string>? _categories;
+
         // A project names its id "id", a search hit "project_id".
         [JsonProperty("id")]
         private string Id
         {
-            // Writes through to ProjectId, so whichever of id and project_id comes last in the
-            // JSON wins.
-            set => ProjectId = value;
+            set => _id = value;
         }
 
         [JsonProperty("project_type")]
@@ -57,9 +59,17 @@
         [JsonProperty("categories")]
         private List<string>? Categories
         {
-            // If loaders is read first, categories is ignored. If categories comes first, it fills
-            // Loaders until a later loaders property overwrites it.
-            set => Loaders ??= value;
+            set => _categories = value;
+        }
+
+        // Runs once the whole object is read, so the order of properties in the JSON does not
+        // matter: project_id and loaders win, id and categories only fill what they left empty.
+        [OnDeserialized]
+        private void ResolveAlternativeNames(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(ProjectId) && _id != null)
+                ProjectId = _id;
+            Loaders ??= _categories;
         }
 
         [JsonProperty("title")]
